When the role of an existing third-party search is changed through ProcearRol, the filter of the previous role can survive. A search set up for Proveedor and then switched to a role with no flag of its own, such as Aprobador, shows the new icon but still lists suppliers only, and the method returns the supplier condition as if it belonged to the new role. Changing to such a role should give the filter the search had before any role was applied. Flagged roles, unsupported roles and searches built from several roles should behave as they do now.

ProcearRol writes WhereAdicional only for the six roles that have a flag: Empleado, Vendedor, Aseguradora, Paciente, Cliente and Proveedor. Every other listed role changes the icon and falls through to the return, which hands back whatever the field held on entry. The comment above the switch says exactly that. So the result of a call depends on which call came before it, and for a public method that sets up a search for a given role, that is the defect.

The two constructors that take an array already work around this. They remember the filter in a local before the loop and put it back at the top of every pass, so a flag from one role is not read as the result of the next. That protection exists only while the constructor runs. The document header calls ProcearRol on a search that is already built and keeps the returned text, so nothing resets the filter on that path.

Take a search whose initial filter is empty and that was built for Vendedor. WhereAdicional is "BitVendedor = 1". Calling ProcearRol with Aprobador today sets the conductor icon, leaves "BitVendedor = 1" in place and returns it, so the user sees one role and searches another. With the change the same call puts the empty initial filter back and returns that. Calling it with Cliente instead gives "BitCliente = 1" both before and after, because a flagged role always overwrites.

The reset belongs in ProcearRol, since asking each caller to do it would repeat the trick the constructors already carry twice. For that the initial filter has to outlive the constructor, so I keep it in a private field that all three constructors fill before any role is processed. I prefer the captured value to a plain empty string because the base class may probably start with a condition of its own, and the array constructors already respect whatever they find there. With ProcearRol starting clean, their own reset in the loop becomes redundant and can go.

Inside the method I choose the filter in a local and assign WhereAdicional once, after the switch. Resetting the property up front would be shorter, but a role that is not listed throws from the default branch, and the search would then have lost its filter on a failed call. With the local, the exception leaves WhereAdicional as it was, which is also what happens today. It also means the property never passes through an intermediate value on the way to a flag.

The array constructors should end with the same filters. For Cliente and Proveedor the loop still collects the two flags and joins them into "(BitCliente = 1 or BitProveedor = 1)". For Cliente and Aprobador the second call returns the initial filter, the comparison marks that a role set none, and the search keeps the initial filter, as now. That comparison has to be made against the same stored value ProcearRol falls back to, which is why the local copy in both constructors gives way to the field.

One consequence deserves attention. If some code assigns its own condition to WhereAdicional after construction and then calls ProcearRol with an unflagged role, that condition no longer survives. Flagged roles already discard it, so the method becomes consistent, and a combined filter from several roles is cleared by the same rule. Callers that join the returned texts can now receive the initial filter after a flagged role, where they used to receive the old flag again. How the document header combines them still has to be checked.

A test should pin the sequence: build for Proveedor, call with Aprobador, and expect both the return value and WhereAdicional to equal the filter from before any role. It should then go back to Proveedor and expect "BitProveedor = 1". A second case should pass an unsupported role to a search with a flag and check that the exception is thrown and the flag remains. The array constructors deserve one case with only flagged roles and one that mixes in an unflagged role, in both orders.

@@ -27,6 +27,10 @@
 
         private Merlin_Contratos _TerceroSeleccionado;
 
+        // Value of WhereAdicional before any role is applied. ProcearRol goes back to it for the
+        // roles that have no flag of their own.
+        private string _WhereInicial;
+
         #endregion
 
         #region Constructores
@@ -39,6 +43,8 @@
             SearchClass = Credentials.Db.Merlin_vw_TercerosInfoBasica.FirstOrDefault();
             ReturnType = typeof(Merlin_Contratos);
 
+            _WhereInicial = WhereAdicional;
+
             // With a single role, its flag, if it has one, becomes WhereAdicional directly, and
             // its icon becomes the search icon.
             ProcearRol(Rol);
@@ -55,18 +61,17 @@
             var rolesBusqueda = string.Empty;
             // Captured before any role runs, so it serves both as the reset value and as the
             // marker that a role set no filter of its own.
-            var whereInicial = WhereAdicional;
+            _WhereInicial = WhereAdicional;
             var sinFiltro = false;
 
             foreach (var item in Roles)
             {
-                // Reset on every pass so a flag left by the previous role is not mistaken for this
+                // ProcearRol starts afresh, so a flag left by the previous role is not mistaken for this
                 // role's result. Example: Roles {Cliente, Proveedor} gives "BitCliente = 1" and
                 // then "BitProveedor = 1", which are joined below into "(BitCliente = 1 or
                 // BitProveedor = 1)". ImageSource keeps the last role's icon.
-                WhereAdicional = whereInicial;
                 var found = ProcearRol(item);
-                if (found == whereInicial)
+                if (found == _WhereInicial)
                     sinFiltro = true;
                 else if (string.IsNullOrEmpty(rolesBusqueda))
                     rolesBusqueda += found;
@@ -76,7 +81,7 @@
 
             // Parentheses keep the OR group intact when the base search adds further conditions.
             // A role that sets no filter lists every third party, so no extra condition is kept.
-            WhereAdicional = sinFiltro ? whereInicial : $"({rolesBusqueda})";
+            WhereAdicional = sinFiltro ? _WhereInicial : $"({rolesBusqueda})";
 
             // Only this constructor registers the code lookup; the constructor without a context
             // does not assign SearchByCode.
@@ -126,14 +131,13 @@
             ReturnType = typeof(Merlin_Contratos);
 
             var rolesBusqueda = string.Empty;
-            var whereInicial = WhereAdicional;
+            _WhereInicial = WhereAdicional;
             var sinFiltro = false;
 
             foreach (var item in Roles)
             {
-                WhereAdicional = whereInicial;
                 var found = ProcearRol(item);
-                if (found == whereInicial)
+                if (found == _WhereInicial)
                     sinFiltro = true;
                 else if (string.IsNullOrEmpty(rolesBusqueda))
                     rolesBusqueda += found;
@@ -141,7 +145,7 @@
                     rolesBusqueda += " or " + found;
             }
 
-            WhereAdicional = sinFiltro ? whereInicial : $"({rolesBusqueda})";
+            WhereAdicional = sinFiltro ? _WhereInicial : $"({rolesBusqueda})";
         }
         #endregion
 
@@ -152,10 +156,13 @@
         /// </summary>
         public string ProcearRol(RolDelTercero Rol)
         {
-            // Returns WhereAdicional as it stands after the switch. For Empleado, Vendedor,
+            // Sets WhereAdicional for the role and returns it. For Empleado, Vendedor,
             // Aseguradora, Paciente, Cliente and Proveedor that is the role's flag; for the other
-            // listed roles it is whatever the field held on entry. A role not listed throws
-            // EvvaRexException.
+            // listed roles it is the filter from before any role, so nothing is left over from a
+            // previous call. A role not listed throws EvvaRexException and leaves WhereAdicional
+            // as it was.
+            var filtroRol = _WhereInicial;
+
             switch (Rol)
             {
                 case RolDelTercero.Todos:
@@ -172,35 +179,37 @@
                     break;
                 case RolDelTercero.Empleado:
                     ImageSource = Imagenes.IMG_Empleado;
-                    WhereAdicional = "BitEmpleado = 1";
+                    filtroRol = "BitEmpleado = 1";
                     break;
                 case RolDelTercero.Vendedor:
                     ImageSource = Imagenes.IMG_VendedorPeq;
-                    WhereAdicional = "BitVendedor = 1";
+                    filtroRol = "BitVendedor = 1";
                     break;
                 case RolDelTercero.Aprobador:
                     ImageSource = Imagenes.IMG_Conductor;
                     break;
                 case RolDelTercero.Aseguradora:
                     ImageSource = Imagenes.IMG_HospitalEpsIps;
-                    WhereAdicional = "BitAseguradora = 1";
+                    filtroRol = "BitAseguradora = 1";
                     break;
                 case RolDelTercero.Paciente:
                     ImageSource = Imagenes.IMG_PacienteAccesibilidad;
-                    WhereAdicional = "BitPaciente = 1";
+                    filtroRol = "BitPaciente = 1";
                     break;
 
                 case RolDelTercero.Cliente:
                     ImageSource = Imagenes.IMG_Cliente;
-                    WhereAdicional = "BitCliente = 1";
+                    filtroRol = "BitCliente = 1";
                     break;
                 case RolDelTercero.Proveedor:
                     ImageSource = Imagenes.IMG_Proveedor;
-                    WhereAdicional = "BitProveedor = 1";
+                    filtroRol = "BitProveedor = 1";
                     break;
                 default:
                     throw new EvvaRexException(string.Format(Errores.TERCERO_RolNoImplementado, Rol, Errores.PregunteASoporte), null);
             }
+
+            WhereAdicional = filtroRol;
 
             return WhereAdicional;
         }
